The print options object for a logsheet gives callers no way to try out layout settings and then back out. Every property assignment overwrites the previous value at once. The only way back is a full reset, which returns to the factory defaults and also throws away the logs and columns chosen for printing. A caller that offers print options with a cancel choice needs to return all layout options together to an earlier state, while the chosen logs and columns stay as they are. Existing properties, defaults and reset behaviour must keep working as today.

The options object holds two different things. One is the layout: six flags, four margins, the comment line count, the font size and the field that starts a new page. The other is the selection, meaning the lists of logs and columns to print. Each layout option is a separate private field with a property over it, and each setter simply stores the value it is given. Once a setter has run, the earlier value is gone.

The only method that changes the layout as a whole is Reset. It assigns constants to all thirteen layout fields and then creates new list instances, as the comment below those assignments says. Reset therefore cannot serve as a cancel operation, for two reasons: it goes to the defaults rather than to the state before the changes, and it drops the selection.

A concrete case shows the gap. Suppose FontSize is 10 and CommentLines is 3, and the user tries a FontSize of 12 and then changes their mind. With the present lines, the object holds 12 and no trace of 10. Calling Reset gives a FontSize of 8 and a CommentLines of 0, and both lists come back empty. A caller can only avoid this by reading thirteen properties into its own variables beforehand and writing them back one by one.

That workaround is fragile because the knowledge of which options make up the layout sits in the wrong place. If a fourteenth option appears later, every caller that copies values by hand has to learn about it, and a forgotten one fails silently. The options object already knows the full set, so the ability to go back belongs there.

I want a pair of public methods: SaveLayout, which keeps a copy of the current layout, and RestoreLayout, which puts that copy back. A caller that opens an options dialog calls the first before it lets the user change anything, and calls the second only if the user cancels. When the user accepts, nothing more needs to be called, because the properties already hold the new values.

The most direct implementation would add thirteen more fields for the saved values and two methods with thirteen assignments each. That leaves the properties untouched, but it repeats the list of options in three more places, and a missed line in any of them is hard to notice. I prefer to gather the options into a private nested struct, LayoutOptions, and to hold the current values in one field, m_Layout. Assigning a struct copies every member, so saving and restoring are one assignment each, and a new option is covered as soon as it joins the struct.

It has to be a struct and not a class. With a class, the saved field and the current field would refer to the same instance after the assignment, and the next setter would change both. With a struct, the saved copy is independent. All members are bool, decimal or string, and string is immutable, so a plain member copy is a complete copy.

The lists stay outside the struct on purpose. Copying the struct would copy only the list references, so a saved copy could suggest protection for the selection that it does not give. A caller could still add or remove items through the same list object. It would also be wrong for the purpose, since cancelling a margin change should not alter which logs are printed. The selection keeps its own two fields, and neither new method touches them.

The saved copy is a nullable LayoutOptions, so that having nothing saved is a distinct state. Without that distinction, restoring before any save would write an all-zero struct, with a FontSize of 0 and a null FieldForNewPage, which is not a usable layout. With it, RestoreLayout checks HasValue and leaves the current layout alone. For example, if a new object gets a TopMargin of 15 and RestoreLayout is called with no save before it, TopMargin remains 15.

Reset needs a decision about the saved copy. I leave the copy in place, because a dialog may call Reset for a defaults button and the user may still cancel afterwards. In that sequence the layout goes back to the saved values. The lists that Reset replaced do not come back, since they are outside the layout, and the comment on SaveLayout states both facts. RestoreLayout also keeps the copy, so a second call returns to the same point, and a later SaveLayout replaces it.

For existing callers nothing changes. The properties keep their names, types and accessors, and only their bodies go through m_Layout. The printing code reads the margins, FontSize, CommentLines, the flags and FieldForNewPage through these properties, so it compiles and gets the same values as today. Reset assigns the same thirteen constants in the same order.

Going back to the FontSize example, the new sequence is SaveLayout with FontSize at 10 and CommentLines at 3, then FontSize set to 12, then RestoreLayout. FontSize is 10 again, CommentLines is still 3, and both list properties return the same objects with the same items as before. The constructor still leaves FontSize at 8 and PrintLandscape at true, because it still relies on Reset.

The error handling follows the convention already used by Reset: a try block, with the exception passed to CLog.Log.AddException. A struct assignment is not expected to throw, but Reset wraps plain assignments in the same way, and a uniform shape is easier to maintain here. The header comment also has to mention the new pair, because it summarises what the object offers.

A test should pin down several points. It should set all thirteen options to non-default values, save, change every one, restore, and compare each of them, so that a property wired to the wrong struct member is caught. It should check that the two lists are the same instances after a restore, and that a restore without a save changes nothing. It should also cover save, Reset and restore in that order, and check the defaults of a freshly constructed object.

@@ -4,7 +4,8 @@
  * constructor calls Reset, which sets the defaults and gives both lists new empty instances, so
  * they are not null unless a caller assigns null through the properties. ResetLogs clears the
  * Processed flag of every LogToPrint, so the same parameters can drive another pass over the same
- * logs.
+ * logs. SaveLayout keeps a copy of the layout options and RestoreLayout puts that copy back, so a
+ * caller can try out other options and cancel them without losing the logs and columns to print.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,32 @@
   {
     #region Fields
 
-    private bool m_LSFieldsRepeated;
-    private bool m_HeaderOnEachPage;
-    private bool m_ColumnHeadersOnEachPage;
-    private bool m_PrintGrid;
-    private bool m_NewPageForLogDateOrAK;
-    private bool m_PrintLandscape;
-
-    private decimal m_RightMargin;
-    private decimal m_LeftMargin;
-    private decimal m_TopMargin;
-    private decimal m_BottomMargin;
-    private decimal m_CommentLines;
-    private decimal m_FontSize;
-
-    private string m_FieldForNewPage;
+    /// <summary>
+    /// All layout options as one value. It must stay a struct: assigning it copies every option, so
+    /// a saved copy does not follow later changes made through the properties.
+    /// </summary>
+    private struct LayoutOptions
+    {
+      public bool LSFieldsRepeated;
+      public bool HeaderOnEachPage;
+      public bool ColumnHeadersOnEachPage;
+      public bool PrintGrid;
+      public bool NewPageForLogDateOrAK;
+      public bool PrintLandscape;
+
+      public decimal RightMargin;
+      public decimal LeftMargin;
+      public decimal TopMargin;
+      public decimal BottomMargin;
+      public decimal CommentLines;
+      public decimal FontSize;
+
+      public string FieldForNewPage;
+    }
+
+    private LayoutOptions m_Layout;
+    // Null until SaveLayout is called for the first time.
+    private LayoutOptions? m_SavedLayout;
     
 
     /// <summary>
@@ -46,80 +58,80 @@
 
     public bool LSFieldsRepeated
     {
-      get { return m_LSFieldsRepeated; }
-      set { m_LSFieldsRepeated = value; }
+      get { return m_Layout.LSFieldsRepeated; }
+      set { m_Layout.LSFieldsRepeated = value; }
     }
 
     public bool HeaderOnEachPage
     {
-      get { return m_HeaderOnEachPage; }
-      set { m_HeaderOnEachPage = value; }
+      get { return m_Layout.HeaderOnEachPage; }
+      set { m_Layout.HeaderOnEachPage = value; }
     }
 
     public bool ColumnHeadersOnEachPage
     {
-      get { return m_ColumnHeadersOnEachPage; }
-      set { m_ColumnHeadersOnEachPage = value; }
+      get { return m_Layout.ColumnHeadersOnEachPage; }
+      set { m_Layout.ColumnHeadersOnEachPage = value; }
     }
 
     public bool PrintGrid
     {
-      get { return m_PrintGrid; }
-      set { m_PrintGrid = value; }
+      get { return m_Layout.PrintGrid; }
+      set { m_Layout.PrintGrid = value; }
     }
 
     public bool NewPageForLogDateOrAK
     {
-      get { return m_NewPageForLogDateOrAK; }
-      set { m_NewPageForLogDateOrAK = value; }
+      get { return m_Layout.NewPageForLogDateOrAK; }
+      set { m_Layout.NewPageForLogDateOrAK = value; }
     }
 
     public bool PrintLandscape
     {
-      get { return m_PrintLandscape; }
-      set { m_PrintLandscape = value; }
+      get { return m_Layout.PrintLandscape; }
+      set { m_Layout.PrintLandscape = value; }
     }
 
     public decimal RightMargin
     {
-      get { return m_RightMargin; }
-      set { m_RightMargin = value; }
+      get { return m_Layout.RightMargin; }
+      set { m_Layout.RightMargin = value; }
     }
 
     public decimal LeftMargin
     {
-      get { return m_LeftMargin; }
-      set { m_LeftMargin = value; }
+      get { return m_Layout.LeftMargin; }
+      set { m_Layout.LeftMargin = value; }
     }
 
     public decimal TopMargin
     {
-      get { return m_TopMargin; }
-      set { m_TopMargin = value; }
+      get { return m_Layout.TopMargin; }
+      set { m_Layout.TopMargin = value; }
     }
 
     public decimal BottomMargin
     {
-      get { return m_BottomMargin; }
-      set { m_BottomMargin = value; }
+      get { return m_Layout.BottomMargin; }
+      set { m_Layout.BottomMargin = value; }
     }
 
     public decimal CommentLines
     {
-      get { return m_CommentLines; }
-      set { m_CommentLines = value; }
+      get { return m_Layout.CommentLines; }
+      set { m_Layout.CommentLines = value; }
     }
 
     public decimal FontSize
     {
-      get { return m_FontSize; }
-      set { m_FontSize = value; }
+      get { return m_Layout.FontSize; }
+      set { m_Layout.FontSize = value; }
     }
 
     public string FieldForNewPage
     {
-      get { return m_FieldForNewPage; }
-      set { m_FieldForNewPage = value; }
+      get { return m_Layout.FieldForNewPage; }
+      set { m_Layout.FieldForNewPage = value; }
     }
     
 
@@ -162,22 +174,22 @@
       {
         // By default, LS fields repeat, column headers print on each page, and grid and landscape
         // are on; the page header and the LogDateOrAK page break are off.
-        m_LSFieldsRepeated = true;
-        m_HeaderOnEachPage = false;
-        m_ColumnHeadersOnEachPage = true;
-        m_PrintGrid = true;
-        m_NewPageForLogDateOrAK = false;
-        m_PrintLandscape = true;
+        m_Layout.LSFieldsRepeated = true;
+        m_Layout.HeaderOnEachPage = false;
+        m_Layout.ColumnHeadersOnEachPage = true;
+        m_Layout.PrintGrid = true;
+        m_Layout.NewPageForLogDateOrAK = false;
+        m_Layout.PrintLandscape = true;
 
         // Margins and the comment line count start at zero, and the font size starts at 8.
-        m_RightMargin = 0;
-        m_LeftMargin = 0;
-        m_TopMargin = 0;
-        m_BottomMargin = 0;
-        m_CommentLines = 0;
-        m_FontSize = 8;
-
-        m_FieldForNewPage = string.Empty;
+        m_Layout.RightMargin = 0;
+        m_Layout.LeftMargin = 0;
+        m_Layout.TopMargin = 0;
+        m_Layout.BottomMargin = 0;
+        m_Layout.CommentLines = 0;
+        m_Layout.FontSize = 8;
+
+        m_Layout.FieldForNewPage = string.Empty;
         // Reset creates new lists instead of clearing the old ones, so a list a caller fetched
         // earlier keeps its items.
         m_LogColumnToPrint = new List<LogColumnToPrint>();
@@ -189,6 +201,39 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a copy of the layout options for RestoreLayout, replacing any earlier copy. Reset
+    /// leaves the copy alone. The logs and columns to print are not part of it.
+    /// </summary>
+    public void SaveLayout()
+    {
+      try
+      {
+        m_SavedLayout = m_Layout;
+      }
+      catch (Exception Ex)
+      {
+        CLog.Log.AddException(m_LogType, Ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the layout options kept by the last SaveLayout. The copy is kept, so this can be
+    /// called again; without a saved copy the layout options stay as they are.
+    /// </summary>
+    public void RestoreLayout()
+    {
+      try
+      {
+        if (m_SavedLayout.HasValue)
+          m_Layout = m_SavedLayout.Value;
+      }
+      catch (Exception Ex)
+      {
+        CLog.Log.AddException(m_LogType, Ex);
+      }
+    }
+
     public void ResetLogs()
     {
       try
